When a language other than English is selected, any text that its language file lacks comes back as null, so buttons and messages show up blank. Missing translations should show the English text instead, and null should remain only for keys English lacks too.

Today SetLanguage clears the table and loads exactly one embedded file. Every entry is keyed by the language code name plus the upper-cased section and key, for example DEMAINFORMSEARCHING. GetText builds the same kind of key from _langCode and returns whatever TryGetValue finds, or null. A German, French, Spanish or Italian file that trails behind English by even one key therefore hands null to a caller. The caller then shows an empty label, button or list item. Callers set control texts straight from GetText, so there is no other place where the gap gets covered.

The simplest way to have something to fall back on is to let SetLanguage put English in the table first for any language other than English. I do this by calling SetLanguage(LangCodes.EN) recursively. That call clears the table and loads English.ini, and then the outer call assigns _langCode and loads the chosen file on top. When English itself is requested, the method just clears as before. Because entries are prefixed by language, the two sets never collide. GetText then tries the current-language key first and the English key second. I considered merging English values under the foreign prefix, but keeping them under EN keeps the stored keys exactly as described and makes the fallback explicit in GetText. The assignment to _langCode has to move below the recursive call, or the English load would overwrite it.

For edge cases, a key that exists but has an empty value is still returned as an empty string. TryGetValue succeeds, so an intentionally blank translation is respected. An unknown code such as (LangCodes)9999 now loads English twice, once through the recursion and once through the default branch. That is harmless, and GetText now finds the English texts through the fallback instead of missing them because the prefixes do not match. Selecting English behaves exactly as before. A test should pin down that a key absent from a non-English file yields the English value, and that a missing key in both still yields null.

For example, with German selected and no searching key under [MainForm], GetText("MainForm", "searching") returns null today. Afterwards it returns the English value stored under ENMAINFORMSEARCHING. A key German does define still returns the German text.

@@ -37,18 +37,32 @@
         SetLanguage(LangCodes.EN);
       }
 
-      // Returns null when the key is missing; a null Section or Key throws on Trim.
+      // Falls back to the English text when the current language lacks the key. Returns null when
+      // the key is missing in both; a null Section or Key throws on Trim.
       string text = null;
-      _texts.TryGetValue(string.Format("{0}{1}{2}", _langCode.ToString(), Section.Trim().ToUpper(), Key.Trim().ToUpper()), out text);
+      string sectionKey = string.Format("{0}{1}", Section.Trim().ToUpper(), Key.Trim().ToUpper());
+      if (!_texts.TryGetValue(string.Format("{0}{1}", _langCode.ToString(), sectionKey), out text))
+      {
+        _texts.TryGetValue(string.Format("{0}{1}", LangCodes.EN.ToString(), sectionKey), out text);
+      }
 
       return text;
     }
 
     static public void SetLanguage(LangCodes LangCode)
     {
+      // Any other language is loaded on top of English, so GetText can fall back to the English
+      // text for keys that the language file lacks.
+      if (LangCode != LangCodes.EN)
+      {
+        SetLanguage(LangCodes.EN);
+      }
+      else
+      {
+        _texts.Clear();
+      }
+
       _langCode = LangCode;
-
-      _texts.Clear();
 
       string sectionRegEx = @"^\[(.*?)\]$";
       // A key line must contain exactly one '='; lines with none or several are skipped. A section
